A wanted quantity that contains a space can never be found in a line. The token's own spacing is ignored, so "3 kg" in a line counts as "3kg", but the wanted string is taken literally, so asking for "3 kg" finds nothing even when the line says exactly that. Let a wanted quantity be written with any spacing and still select the same tokens as its unspaced form. Callers passing spaced quantities will then get positions where they get none today. Null, blank and already unspaced quantities must keep selecting what they select now.

The quantity test treats its two sides differently. Invoke first requires Class3 to be "QTY", then passes Value3 through nfc, removes every whitespace run with a regex, and compares the result to wanted with string.Equals. The constructor stores wanted exactly as it arrives. The existing comment admits the consequence: the wanted string only matches when it has no whitespace of its own.

That makes a spaced wanted string worse than merely strict. Everything on the token side has lost its whitespace before the comparison, so a wanted string containing even one space cannot equal any token value. The result is a silent false for every token, which looks the same as the quantity being absent from the line. For intake evidence that is a misleading answer, because the person or code supplying the quantity may well have copied it as it is written in the text.

A concrete case is a QTY token with the value "3 kg", assuming nfc leaves plain ASCII text like this alone. Its compact form is "3kg". Today wanted "3kg" gives true and wanted "3 kg" gives false, although the latter is identical to the token's raw value. With the new constructor, "3 kg" is stored as "3kg" and both give true. A wanted "4 kg" becomes "4kg" and still gives false, so only spacing is forgiven, not the number or the unit.

I want the constructor to do this work, because wanted is fixed for the life of the matcher while Invoke runs once per token. Stripping it inside Invoke would repeat the same regex for every QTY token to no benefit. The alternative of asking each caller to strip the string first keeps the rule in several heads at once, and forgetting it produces no error, only missing matches. The matcher already owns the whitespace rule for tokens, so it should own it for the wanted side too, through one small helper that both sides share. The public field and the constructor signature keep their names and types.

I deliberately do not pass wanted through nfc as well. Removing whitespace leaves a string without whitespace untouched, so every unspaced quantity is compared exactly as it is now. Adding a second normalization could alter such a string in unusual cases, for instance where removing a space brings a letter and a combining mark together on the token side. Keeping the addition to whitespace alone means the only wanted strings whose results can change are those that match nothing today.

Blank input needs its own decision. Stripping "  " would give an empty string, and that would equal the compact form of a QTY token whose value is itself blank. Such tokens are probably rare or impossible, but a string of spaces names no quantity and should not start matching. Null would be worse, since Regex.Replace throws on a null input where string.Equals today simply returns false. So a null or blank wanted stays as given: null and spaces select nothing, and an empty string behaves as it does now.

QuantityPositionFinder takes the same wanted string and hands it to the matcher, so it needs no logic of its own; its comments should say that spacing is ignored and where that happens. The overview at the top of the file deserves a short mention too. What callers pass for wanted still has to be checked: if they probably strip it already, they see no difference, and if any pass a spaced quantity, they begin to receive positions. Code that counts those positions could then reach a different outcome, which is the purpose here but worth knowing.

Tests should pin the pairs above: a QTY token "3 kg" against "3kg", "3 kg" and " 3  kg ", all true, and against "4 kg", false. A non-breaking space or a tab between number and unit belongs in the same set, since the regex class covers both. A token of another class with the same value must stay false. Null and "  " should return false without throwing, the latter also against a QTY token with a blank value. One check through the finder should confirm that spaced and unspaced forms return the same list in the same order.

@@ -2,7 +2,8 @@
  * Supplies structural hashing and equality for the intake context Ctx, plus small serializable F#
  * function objects that the intake code hands to F# list and map functions. The mappers and
  * selectors turn a Row into a keyed pair, a normalized or folded text, or a token list. The
- * filters and matchers test rows, lines, tokens and positions. Several closures capture a Ctx and
+ * filters and matchers test rows, lines, tokens and positions; quantities are matched without
+ * regard to spacing, in the token and in the wanted string alike. Several closures capture a Ctx and
  * read its per-line lookups (LineTexts, LineNormalizedTexts, LineTokens2, RowsById) by line id, so
  * the lines they are given should be ones the context holds. Each curry and wrapper pair forwards
  * a curried two-step function one call at a time.
@@ -392,28 +393,43 @@
     }
 
     /// <summary>
-    /// Selects tokens of class "QTY" whose value matches the captured wanted string.
+    /// Selects tokens of class "QTY" whose value matches the captured wanted string. Spacing is
+    /// ignored on both sides, so a wanted "3 kg" selects the same tokens as "3kg".
     /// </summary>
     [Serializable]
     internal sealed class QuantityTokenMatcher : FSharpFunc<Token, bool>
     {
+        /// <summary>
+        /// The wanted quantity with its whitespace already removed, unless it was null or blank.
+        /// </summary>
         public string wanted;
 
-        internal QuantityTokenMatcher(string wanted) { this.wanted = wanted; }
-
-        /// <summary>
-        /// The token value is passed through nfc and then stripped of every whitespace run, so "3
-        /// kg" becomes "3kg". The wanted string is compared as given, so it only matches when it
-        /// has no whitespace of its own.
+        internal QuantityTokenMatcher(string wanted)
+        {
+            // A blank string names no quantity. It is kept as given, so that spaces alone do not
+            // turn into an empty string that would match a token with a blank value.
+            this.wanted = string.IsNullOrWhiteSpace(wanted) ? wanted : WithoutSpacing(wanted);
+        }
+
+        /// <summary>
+        /// Removes every whitespace run, so "3 kg" becomes "3kg". Text without whitespace comes
+        /// back unchanged.
+        /// </summary>
+        private static string WithoutSpacing(string text) => Regex.Replace(text, "\\s+", "");
+
+        /// <summary>
+        /// The token value is passed through nfc and then stripped of its spacing. The wanted
+        /// string only loses its spacing, in the constructor; it is not passed through nfc.
         /// </summary>
         public override bool Invoke(Token t)
             => string.Equals(t.Class3, "QTY")
-               && string.Equals(Regex.Replace(nfc(t.Value3), "\\s+", ""), wanted);
+               && string.Equals(WithoutSpacing(nfc(t.Value3)), wanted);
     }
 
     /// <summary>
     /// For one line, returns the positions of every QTY token in LineTokens2 whose value matches
-    /// wanted, in token-list order.
+    /// wanted, in token-list order. Spacing in wanted is ignored, so "3 kg" and "3kg" give the
+    /// same positions.
     /// </summary>
     [Serializable]
     internal sealed class QuantityPositionFinder : FSharpFunc<string, FSharpList<Tuple<string, int>>>
@@ -429,7 +445,8 @@
 
         /// <summary>
         /// Filters before mapping, so only matching tokens become (line, Start3) pairs; a line with
-        /// no match yields an empty list.
+        /// no match yields an empty list. The wanted string is handed on as given, and
+        /// QuantityTokenMatcher removes its spacing.
         /// </summary>
         public override FSharpList<Tuple<string, int>> Invoke(string line)
             => ListModule.Map(new TokenLinePosition(line),
